The flow sheet shows its stream results (TDS, LSI, SnDI, pH and alkalinity for feed, permeate and concentrate) only as labels. Label text cannot be selected, so anyone who wants the figures in a spreadsheet or an e-mail has to retype them, which is slow and invites mistakes.

Right-clicking the result panels should offer to copy these figures, together with the feed, product and concentrate flows, as text that pastes into spreadsheet cells. First pass concentrate figures belong in the copy only when the sheet shows them. With no results, the choice should be unavailable. If the clipboard refuses, the user should be told.

The stream results live in labels such as lblFeedTDS, lblPermeateTDS and lblConcTDS. A WinForms label paints its text and offers no selection, so there is no caret, no Ctrl+C and no built-in copy menu. Neither constructor does anything about that: one goes from InitializeComponent straight to creating UFClass, the other from InitializeComponent to the double-buffering styles. The figures can be read and that is all, so moving fifteen numbers to a spreadsheet means typing fifteen numbers.

The obvious alternative is to turn the labels into read-only text boxes. That makes each number selectable, but still one at a time, and it changes the look of the panels and the type of fields that the rest of the form probably assigns to. What people want is the table, so I prefer one action that produces the whole table and leaves the controls as they are.

A toolbar button is another route, but I don't want to touch that strip. MDIParentForm merges its own toolbar into childToolstrip, and the start tests look up newToolStripButton by name in that strip's Items. A new button there would take part in the merge for little gain. A context menu on pnlBottomFeed and pnlBottomRight stays clear of it, and it sits where the user is already looking.

I attach the menu to the panels and not to every label. A label without a menu of its own passes the right-click on to its parent window, so the panel's menu opens over the labels too. This relies on the readouts sitting inside those two panels, which their names suggest and which still has to be checked on the running form. If one group sits elsewhere, the same menu can be assigned to that container as well.

The setup has to run in both constructors, because they do not chain to each other. It goes directly after InitializeComponent, since the panels do not exist before that. In the three-argument constructor this also puts it ahead of the double-buffering calls. The signatures stay the same, so MDIParentForm keeps constructing the form with fileName, isNew and itself exactly as it does now.

For the format I choose tab-separated lines. Spreadsheets split pasted text on tabs, and the same text remains readable in an e-mail. The three flows come first as caption and value pairs, then a blank line, then a header row and one row each for TDS, LSI, SnDI, pH and alkalinity. I copy the text as displayed and do not parse it, so the rounding is the one the user sees and nothing can fail on an unusual value. The summary carries no units; it repeats the readouts and does not interpret them.

Take a single pass sheet whose TDS labels read 1000, 12.5 and 3950. Today the constructors give the panels no menu, and those three values can only be retyped. With the new code the copied TDS line is the caption TDS followed by 1000, 12.5 and 3950, each separated by one tab, under a header that reads Stream, Feed, Permeate and Concentrate. Pasted into a sheet, that fills four cells.

The first pass concentrate figures need care. They only mean something when the form displays them, and a stale number in a hidden label must not end up in somebody's report. So the fifth column appears only when lbl1stPassConcTDS is visible and has text. If it shows 2100 in the example above, the TDS line gains a fifth cell with 2100 and the header gains 1st pass concentrate. If it is hidden, both lines stop after the concentrate cell, even when the label still holds a number. Visible also takes the parents into account, which is harmless here, because the menu can only be opened while the panels are on screen.

Two pairings rest on names. I put lbl1stPassConcSDI in the SnDI row, although the other three labels in that row spell it SnDI; it is probably the same index, as it stands in the same set as the TDS, LSI, pH and alkalinity labels for that stream. I also take txtProduct and txtConcentrate to hold flows, like txtFeedFlow. Both are worth one look at a calculated sheet.

The item should not offer to copy an empty table. The menu's Opening handler looks at the feed, permeate and concentrate cells and enables the item only if at least one has text. I leave the first pass column out of that test, because it may be hidden. Checking at opening time means that no other code has to announce when results arrive or are cleared. If some label carries placeholder text before the first calculation, the item would be enabled too early; that is something to check, not something to guess a rule for now.

A cell must never break the table. A caption wrapped over two lines or a stray tab would shift every following column, so each cell has carriage returns, line feeds and tabs replaced by spaces and is then trimmed. A value of 7.2 with a trailing space becomes plain 7.2. An empty cell in a partly filled table stays empty but keeps its tab, so the columns remain aligned.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when another one holds it. That is a passing condition and should not take the form down, so the click handler catches just that type and shows a warning with the reason. Other exceptions are left alone, since they would point to a real defect. The text passed is never empty, because the captions are always there.

The menu is not a child control of the form, and assigning it to a panel does not hand over its ownership. Dispose currently cleans up only components, so I dispose the menu there as well, with the same kind of null check. Adding it to the components container would work too, but that container may be null at this point, as the existing check allows, and I would then have to create it. The only new import is System.Text for StringBuilder; CancelEventArgs comes from System.ComponentModel, which is already imported.

A test should set the label texts, trigger the copy and compare the complete text: once with the first pass label hidden but filled, expecting four cells per table row, and once with it visible, expecting five. Another should open the menu with every readout blank and expect the item to be disabled, then fill a single cell and expect it to be enabled. A cell containing a line break should come out on one line. The clipboard needs a single-threaded apartment, so such tests have to run on an STA thread. The captions are in English only; translating them can follow separately.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using WinflowsCalcDLL;
 using System.Media;
+using System.Text;
 using System.Diagnostics;
 using WinflowsCalcDLL.Data;
 using FlatTabControl;
@@ -41,6 +42,11 @@
         private WaterAnalysisForm waterAnalysis;
         private double btnProductDose_originalTopvalue;
 
+        // Index of the first pass concentrate cell in the stream summary rows.
+        private const int FirstPassColumn = 4;
+        private ContextMenuStrip streamSummaryMenu;
+        private ToolStripMenuItem copyStreamSummaryItem;
+
         private static System.Resources.ResourceManager resourceMan;
         private static System.Globalization.CultureInfo resourceCulture;
 
@@ -53,6 +59,7 @@
         public FlowSheetForm()
         {
             InitializeComponent();
+            InitializeStreamSummaryMenu();
 
             UFClass = new Data.UFModule();
             classFB = new WinflowsCalcDLL.Data.FeedBleed();
@@ -70,6 +77,8 @@
         {
             InitializeComponent();
 
+            InitializeStreamSummaryMenu();
+
             DoubleBuffered = true;
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
@@ -96,6 +105,10 @@
         {
             if (disposing)
             {
+                if (streamSummaryMenu != null)
+                {
+                    streamSummaryMenu.Dispose();
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -103,6 +116,115 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Stream summary
+
+        /// <summary>
+        /// Gives the result panels a context menu that copies the stream readouts.
+        /// </summary>
+        private void InitializeStreamSummaryMenu()
+        {
+            copyStreamSummaryItem = new ToolStripMenuItem("Copy stream summary");
+            copyStreamSummaryItem.Click += CopyStreamSummaryItem_Click;
+
+            streamSummaryMenu = new ContextMenuStrip();
+            streamSummaryMenu.Items.Add(copyStreamSummaryItem);
+            streamSummaryMenu.Opening += StreamSummaryMenu_Opening;
+
+            pnlBottomFeed.ContextMenuStrip = streamSummaryMenu;
+            pnlBottomRight.ContextMenuStrip = streamSummaryMenu;
+        }
+
+        private void StreamSummaryMenu_Opening(object sender, CancelEventArgs e)
+        {
+            copyStreamSummaryItem.Enabled = HasStreamReadouts();
+        }
+
+        private void CopyStreamSummaryItem_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildStreamSummary());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, "The stream summary could not be copied: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the flows and the stream table as tab-separated lines.
+        /// </summary>
+        private string BuildStreamSummary()
+        {
+            // A hidden first pass readout may still hold an old value, so it is left out.
+            bool hasFirstPass = lbl1stPassConcTDS.Visible && ToSummaryCell(lbl1stPassConcTDS.Text).Length > 0;
+            int cellCount = hasFirstPass ? FirstPassColumn + 1 : FirstPassColumn;
+
+            StringBuilder summary = new StringBuilder();
+            AppendSummaryRow(summary, new string[] { "Feed flow", txtFeedFlow.Text }, 2);
+            AppendSummaryRow(summary, new string[] { "Product flow", txtProduct.Text }, 2);
+            AppendSummaryRow(summary, new string[] { "Concentrate flow", txtConcentrate.Text }, 2);
+            summary.AppendLine();
+
+            AppendSummaryRow(summary, new string[] { "Stream", "Feed", "Permeate", "Concentrate", "1st pass concentrate" }, cellCount);
+            foreach (string[] row in GetStreamRows())
+            {
+                AppendSummaryRow(summary, row, cellCount);
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Returns one row per readout: caption, feed, permeate, concentrate, first pass concentrate.
+        /// </summary>
+        private string[][] GetStreamRows()
+        {
+            return new string[][]
+            {
+                new string[] { "TDS", lblFeedTDS.Text, lblPermeateTDS.Text, lblConcTDS.Text, lbl1stPassConcTDS.Text },
+                new string[] { "LSI", lblFeedLSI.Text, lblPermLSI.Text, lblConcLSI.Text, lbl1stPassConcLSI.Text },
+                new string[] { "SnDI", lblFeedSnDI.Text, lblPermSnDI.Text, lblConcSnDI.Text, lbl1stPassConcSDI.Text },
+                new string[] { "pH", lblFeedPH.Text, lblPermPH.Text, lblConcPH.Text, lbl1stPassConcPH.Text },
+                new string[] { "Alkalinity", lblFeedAlkalinity.Text, lblPermAlkalinity.Text, lblConcAlkalinity.Text, lbl1stPassConcAlk.Text }
+            };
+        }
+
+        /// <summary>
+        /// Tells whether any feed, permeate or concentrate readout has text.
+        /// </summary>
+        private bool HasStreamReadouts()
+        {
+            foreach (string[] row in GetStreamRows())
+            {
+                for (int i = 1; i < FirstPassColumn; i++)
+                {
+                    if (ToSummaryCell(row[i]).Length > 0) return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void AppendSummaryRow(StringBuilder summary, string[] cells, int cellCount)
+        {
+            for (int i = 0; i < cellCount; i++)
+            {
+                if (i > 0) summary.Append('\t');
+                summary.Append(ToSummaryCell(cells[i]));
+            }
+            summary.AppendLine();
+        }
+
+        // Tabs and line breaks inside a cell would shift the pasted columns.
+        private static string ToSummaryCell(string text)
+        {
+            return text.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+        }
+
+        #endregion
 
         #region Windows Designer generated code
 
